The rule tests mostly pin each rule from one side only. The level table is read at one level past its end, but never checked that other levels past ten read the same. A disease draw is tried on a middle entry but never on the first or last. House generation is tried at a doubled share but not at level 1's own share. The timer is shown to end a stage but not to leave one running. Facility tiles, the ambulance queue and repeating a stage each get one path. Add the missing cases so each rule is pinned at its edges too.

The tests here each exercise one rule along a single path, and several of them stop short of the edge that the rule actually turns on. I want to go through them one at a time and add the case on the other side, without loosening anything already asserted. The point is that a regression at a boundary, such as an off-by-one in the table clamp or a timer that fires early, would slip through today.

The GameData test loads index 0 under a comma culture, then reads index 14 and checks totalPeople is 30 and the young disease weights are { 20, 20, 30, 30 }. Its name promises that every level past ten reads as ten, but only one such level is tried. If the clamp were written as a modulo or an off-by-one, index 14 could still land on the right row by accident while index 11 did not. I will capture what index 14 gives, both disease arrays and the occupation, and then read indices 11 and 13 and require the same values plus the young and elder split summing to 100. I pick 11 and 13 rather than 10 because the table's first row is read at index 0 and called level 1, so 10 may or may not be "past ten"; 11 and 13 are past it under either reading. The arrays are copied with ToArray, since the test handed GameData its own int[4] arrays before Awake and the load probably fills them in place; comparing against the live array would compare a thing with itself.

As an example, under the present lines UpdateLevelData(13) is simply never called, so nothing checks that it gives 30 people. Under the new lines it must give 30 people, the same { 20, 20, 30, 30 } young weights and the same occupation as index 14.

The disease draw test puts all weight on the third entry and expects type 3, splits elder weight between the first and fourth and expects exactly { 1, 4 }, and shows that an all-zero young table falls back to type 1. The ends of the table are only touched through the 50/50 mix, and the zero fallback only for the young side. A draw that skips the last bucket, or that returns 0-based indices on the first bucket, would show up only by luck. I will add all weight on the last entry, expecting 4 every time, and all weight on the first, expecting 1, both over fifty draws like the existing case. I also make the elder table all zero and expect the same fallback to type 1, since GetDiseaseType(false) reads a different array and could have its own path.

The house generation test clears the level, generates at 0.5 and expects four houses a block. The comment in the GameData test says level 1's 0.25 is what yields two houses a block, yet nothing generates at 0.25 directly. I will clear the level again and generate at 0.25, expecting two Building tiles in each block. Clearing first matters: without ClearLevel the four houses from the previous pass would remain and the count would be wrong for the wrong reason. Generating at 0.25 gives two a block; at 0.5 it gives four, which already stands.

The objective test is the one place where I looked for another boundary and decided against it. A case with five cures and no deaths would isolate the cure count, but the stage in that test evidently ends once ten people are resolved, and five cures with five deaths would also exceed the death limit, so the case could not separate the two rules. I leave that test as it is rather than add a case that does not test what it claims.

The timer test sets one second left and waits one second, then expects the stage-over window. It never shows the opposite: that time remaining keeps the stage open. A timer that ended the stage on any tick would pass it. I will add a separate test that starts the level the same way, sets three seconds left, waits one second and asserts the window is not visible, then waits another two and a half seconds and asserts it is. The extra half second over the remaining two mirrors the margin the existing setup uses after clicking Play, so frame timing should not make it flaky.

The ambulance queue test takes three people, removes the middle one when they die, and checks the first and third stay in order. Removing from the middle is the easy case for a list; removing the head is the one that matters for a queue, because the head is the one about to be served. I will add a test that queues three, lets people[0] die and expects { people[1], people[2] }, then lets people[2] die and expects only people[1]. Building an Emergência with Build(3) must then empty the queue, and since only active ambulances are found, exactly one ambulance should carry a person, and that person is people[1].

For tile status, the test places and removes a horizontal generic building and a vertical facility, but a horizontal facility is never placed. PlaceHealthFacility with TwoTilesHorizontal on the free tile should mark the tile and its horizontal second tile as HealthFacility, and RemoveHealthFacility followed by a short wait should bring both back to Available. I put this before the order-layer part of the test, because that part deliberately leaves the tile Unavailable and the new checks need it free. If top happened to be the same tile as tile, it is free again by then anyway, so the order does not matter there. I do not add a sorting order check for the horizontal case, since only the vertical value, 7, is pinned anywhere.

The repeating test builds once in stage 2, adds 40 points, repeats and checks money is back at 6000 and points at 0. A second round is the natural edge: if repeating restored from a snapshot it then overwrote with the current money, the first repeat would pass and the second would not. I will build again, add 25 points, repeat again and require the same 6000 and 0.

The street path test I leave alone; its two cases already pin the ending at the final point and the stop where the path would repeat, and I have no further rule there I can state with confidence.

Everything new calls only what the file already calls in the same way: UpdateLevelData, GetDiseaseType, ClearLevel and GeneratesLevel, gameTimer.remainingTime, Game.Visible, PersonNeedAmbulance and PersonDied on the controller, Build, PlaceHealthFacility and RemoveHealthFacility, and the GameController calls through Run. The new tests follow the existing shape of building a Game, calling StartLevel1 and using Run with the same command strings, and their comments use the file's tone.

No existing assertion is changed or dropped. Each new case either sits after what the test already checks or lives in a new test, so a failure points at the boundary that broke rather than muddying the original check.

@@ -34,6 +34,20 @@
 		gameData.UpdateLevelData(14);
 		Assert.Equal(30, gameData.totalPeople);
 		Assert.Equal(new[] { 20, 20, 30, 30 }, gameData.youngDiseaseProbability);
+		// The arrays are copied, since loading may fill them in place.
+		int[] youngPastTheEnd = gameData.youngDiseaseProbability.ToArray();
+		int[] elderPastTheEnd = gameData.elderDiseaseProbability.ToArray();
+		float occupationPastTheEnd = gameData.gridTilesOccupation;
+		// Levels 11 and 13 lie past ten too, so they read exactly as 14 does.
+		foreach (int level in new[] { 11, 13 })
+		{
+			gameData.UpdateLevelData(level);
+			Assert.Equal(30, gameData.totalPeople);
+			Assert.Equal(occupationPastTheEnd, gameData.gridTilesOccupation);
+			Assert.Equal(youngPastTheEnd, gameData.youngDiseaseProbability);
+			Assert.Equal(elderPastTheEnd, gameData.elderDiseaseProbability);
+			Assert.Equal(100, gameData.youngProbability + gameData.elderProbability);
+		}
 		Object.DestroyImmediate(gameObject);
 	}
 
@@ -52,6 +66,15 @@
 		gameData.youngDiseaseProbability = new[] { 0, 0, 0, 0 };
 		// With every weight zero, the draw falls back to type 1.
 		Assert.Equal(1, gameData.GetDiseaseType(true));
+		// The elder table falls back the same way.
+		gameData.elderDiseaseProbability = new[] { 0, 0, 0, 0 };
+		Assert.Equal(1, gameData.GetDiseaseType(false));
+		// All weight on the last entry always gives the last type, 4.
+		gameData.youngDiseaseProbability = new[] { 0, 0, 0, 100 };
+		Assert.All(Enumerable.Range(0, 50), i => Assert.Equal(4, gameData.GetDiseaseType(true)));
+		// All weight on the first entry always gives type 1, not 0.
+		gameData.youngDiseaseProbability = new[] { 100, 0, 0, 0 };
+		Assert.All(Enumerable.Range(0, 50), i => Assert.Equal(1, gameData.GetDiseaseType(true)));
 	}
 
 	[Fact]
@@ -65,6 +88,10 @@
 		generator.GeneratesLevel(0.5f);
 		// Doubling level 1's 0.25 occupation to 0.5 doubles the houses, from two a block to four.
 		Assert.All(generator.blockList, b => Assert.Equal(4, b.GetComponentsInChildren<GridTile>().Count(t => t.tileStatus == TileStatus.Building)));
+		// Level 1's own 0.25 gives two houses a block, once the four above are cleared away.
+		generator.ClearLevel();
+		generator.GeneratesLevel(0.25f);
+		Assert.All(generator.blockList, b => Assert.Equal(2, b.GetComponentsInChildren<GridTile>().Count(t => t.tileStatus == TileStatus.Building)));
 	}
 
 	[Fact]
@@ -95,6 +122,21 @@
 		// With one second left, a one-second wait must end the stage.
 		Game.Controller.gameTimer.remainingTime = 1;
 		game.Run("wait 1");
+		Assert.True(Game.Visible("StageOverWindow"));
+	}
+
+	[Fact]
+	public void TheStageStaysOpenWhileTimeRemains()
+	{
+		var game = new Game();
+		game.StartLevel1();
+		game.Run("click PlayButton", "wait 0.5");
+		// With three seconds left, a one-second wait leaves the stage running.
+		Game.Controller.gameTimer.remainingTime = 3;
+		game.Run("wait 1");
+		Assert.False(Game.Visible("StageOverWindow"));
+		// Waiting out the rest of the time then ends it.
+		game.Run("wait 2.5");
 		Assert.True(Game.Visible("StageOverWindow"));
 	}
 
@@ -122,6 +164,28 @@
 		Assert.Equal(2, taken.Length);
 		Assert.Contains(people[0], taken);
 		Assert.Contains(people[2], taken);
+	}
+
+	[Fact]
+	public void ACallLeavesTheQueueWhenItsPersonDiesAtEitherEnd()
+	{
+		var game = new Game();
+		game.StartLevel1();
+		game.Run("click PlayButton", "wait 1.5");
+		AmbulanceController ambulances = AmbulanceController.instance;
+		Person[] people = Game.People().Where(p => p.personWalk.startingPoint.ambulanceFinalSearchingPoint).Take(3).ToArray();
+		foreach (Person person in people) ambulances.PersonNeedAmbulance(person.personWalk.startingPoint, person);
+		// The head of the queue dying moves the next in line up.
+		ambulances.PersonDied(people[0]);
+		Assert.Equal(new[] { people[1], people[2] }, ambulances.m_peopleNeedingAmbulance);
+		// The tail dying leaves only the one in the middle waiting.
+		ambulances.PersonDied(people[2]);
+		Assert.Equal(new[] { people[1] }, ambulances.m_peopleNeedingAmbulance);
+		game.Build(3);
+		Assert.Empty(ambulances.m_peopleNeedingAmbulance);
+		Person[] taken = Object.FindObjectsOfType<Ambulance>().Select(a => a.personToTake).ToArray();
+		// One ambulance is sent for the one still waiting; the idle two are not found.
+		Assert.Equal(new[] { people[1] }, taken);
 	}
 
 	[Fact]
@@ -151,6 +215,14 @@
 		// The wait lets the deferred Destroy of the trigger take effect.
 		Assert.Equal(TileStatus.Available, top.verticalSecondTile.tileStatus);
 		Assert.Null(top.verticalSecondTile.transform.GetChild(0).GetComponent<HealthFacilityTrigger>());
+		// Side by side: the facility takes the horizontal second tile and gives it back on removal.
+		tile.PlaceHealthFacility(null, BuildingSize.TwoTilesHorizontal, 0);
+		Assert.Equal(TileStatus.HealthFacility, tile.tileStatus);
+		Assert.Equal(TileStatus.HealthFacility, tile.horizontalSecondTile.tileStatus);
+		tile.RemoveHealthFacility();
+		game.Run("wait 0.1");
+		Assert.Equal(TileStatus.Available, tile.tileStatus);
+		Assert.Equal(TileStatus.Available, tile.horizontalSecondTile.tileStatus);
 		tile.buildingFacilityDefaultOrderLayer = 12;
 		tile.SetStatus(TileStatus.Available);
 		// With this order layer set, asking for Available leaves the tile Unavailable, and a touch
@@ -169,6 +241,11 @@
 		game.Build(1);
 		game.Run("call GameController ExtraPoints 40", "call GameController RepeatStage");
 		// Repeating restores stage 2's starting money, 6000, and clears the stage's points.
+		Assert.Equal(6000, Game.Controller.GetTotalMoney());
+		Assert.Equal(0, Game.Controller.pointsIndicator.GetTotalPoints());
+		// A second round of spending and points is undone just the same.
+		game.Build(1);
+		game.Run("call GameController ExtraPoints 25", "call GameController RepeatStage");
 		Assert.Equal(6000, Game.Controller.GetTotalMoney());
 		Assert.Equal(0, Game.Controller.pointsIndicator.GetTotalPoints());
 	}
